In the item menu, pressing Accept on a category with nothing in it plays the confirm sound and moves the player into an empty list, where Accept then does nothing at all. Refuse the empty category with the buzzer and keep focus on the categories. Accept on an empty list position should buzz too. Accept in the same frame as a category change should act on the new category.

The filter stage treats every Accept as a success. It plays the decision sound, activates the list, deactivates the filter and sets the list index to 0 without asking whether there is anything at index 0. The list stage then only acts on Accept when `item_window.item` is not null, so an Accept over nothing falls through that condition silently. The player hears a confirmation, loses the category cursor and gets no sign of why the next press is ignored.

The obvious place to refuse is the filter's Accept branch, because that is where the wrong confirmation is given. I want to judge emptiness the same way the list stage does, by whether `item_window.item` is null with the cursor on the first entry, instead of introducing a separate count that could disagree with it. So the index goes to 0 first. If there is no item, the buzzer plays and the index returns to -1, leaving both active flags alone. This relies on the item lookup following the index immediately, which is probably so but should be checked in the window class.

That test is only meaningful if the list already holds the highlighted category. At present the rebuild for `filter_window.changed` sits after Accept, so when both land in one frame the check would look at the previous category's entries. The rebuild therefore has to come first. This also settles an existing oddity: today that frame activates the list and then resets its index to -1, leaving focus on a list with no cursor. With the rebuild first, a non-empty category ends that frame with index 0, and an empty one is refused.

Refusing empty categories does not make the null case in the list stage unreachable. A list can probably still run dry while it has focus, for example after its last entry is consumed or equipped, so Accept there needs a buzzer of its own. It should sound only on Accept, not on every frame in which the item is null, and backing out is still tested before it. I considered sending the player back to the filter automatically at that point, but that moves focus without being asked, and a buzzer matches how other refusals sound.

Take an empty weapon category at filter index 1. Accept currently plays the decision sound and leaves the list active at index 0; afterwards it plays the buzzer, the filter stays active and the list index is -1. With one weapon in that category, Accept still plays the decision sound, activates the list at index 0 and sets `changed`. Tests should pin down both of those, the shared frame of category change and Accept, and Accept on a null entry in an active list. The map opens this scene with a parameterless constructor, and nothing here affects that.

@@ -188,23 +188,32 @@
 
             update_return_scene();
 			filter_window.Update();
-            // Accept moves focus to the list with the cursor on its first entry.
-            if (Globals.Input.click(Command.ACCEPT))
-            {
-				Globals.Sound.play_decision();
-                item_window.active = true;
-                filter_window.active = false;
-                item_window.index = 0;
-                item_window.changed = true;
-			}
-			// A category change rebuilds the list and clears the cursor. If it arrives in the same
-			// frame as Accept, the index set to 0 above ends up as -1.
+			// A category change rebuilds the list and clears the cursor. This comes before Accept,
+			// so that Accept is judged against the entries of the highlighted category.
 			if (filter_window.changed)
 			{
 				setupItemWindow(filter_window.index);
 				filter_window.changed = false;
 				item_window.index = -1;
 			}
+            // Accept moves focus to the list with the cursor on its first entry. A category
+            // without entries is refused, and focus stays on the filter window.
+            if (Globals.Input.click(Command.ACCEPT))
+            {
+                item_window.index = 0;
+				if (item_window.item == null)
+				{
+					Globals.Sound.play_buzzer();
+					item_window.index = -1;
+				}
+				else
+				{
+					Globals.Sound.play_decision();
+					item_window.active = true;
+					filter_window.active = false;
+					item_window.changed = true;
+				}
+			}
 		}
         
 		private void setupItemWindow(int p)
@@ -221,7 +230,13 @@
 				{
 					backToFilter();
 				}
-				else if (item_window.item != null)
+				else if (item_window.item == null)
+				{
+					// The list can run empty while it has focus, so Accept still needs an answer.
+					if (Globals.Input.click(Command.ACCEPT))
+					    Globals.Sound.play_buzzer();
+				}
+				else
 				{
 					// The branch depends on the entry's runtime type: usable items go to
 					// determine_item, and weapons or armor open the equip picker.
